A constructible marked `IsUnique` says a city holds at most one of it, but nothing in the industry department enforces that. A city can queue the same unique constructible as many times as its player asks. Likewise, two constructions of the empire can be queued on the same tile, and both get registered there.

Queuing should refuse a unique constructible that already waits in the city's queue, and refuse a tile that another pending construction of the empire already takes. Two such orders passed in the same turn must not both end up queued. City panels also need a way to list only the constructibles a given city can still queue.

Today `QueueConstructionPreprocessor` checks five things. The city must exist, be a `City`, and belong to the empire. The constructible must be available through `TryGetValue`. When the order has a valid `WorldPosition`, that tile must lie in the city's region. If all of that holds, the server names the construction, and `QueueConstructionProcessor` puts a new `Construction` in the city's queue and registers it with the repository when it stands on a tile. The nested `ConstructibleElement` declares `IsUnique` with the comment "whether a city holds one of it at most", yet no code in the department reads that property. A second order for the same unique element passes every check and lands in the queue. Nothing compares the tile either, so two constructions can wait on the same `WorldPosition` and both get registered.

Take a concrete case. A city's queue holds a pending construction of a unique element named "X", and a second `OrderQueueConstruction` for "X" arrives for the same city. Under the present lines the preprocessor returns true and generates a GUID, and the processor enqueues a second "X". Under the new lines the preprocessor finds "X" pending in that city's queue, logs a warning naming the element and the city, and returns false. The same goes for two orders with different elements that carry the same valid position. Today both are queued and registered. Afterwards the second one is refused, because a pending construction of the empire already stands on that tile.

For uniqueness I need to know which element each pending construction was built from. The department does not read that from `Construction` anywhere, so I do not want to rely on a member I have not seen used. Instead the department keeps its own map from construction GUID to the element it queued, filled when the processor enqueues. It is an instance field next to `constructionQueues`, so each empire has its own, as with the queues. The uniqueness test walks the city's `PendingConstructions` and looks each GUID up in that map. Only constructions still pending can match, so a finished construction can never make an element look pending, even if its entry lingers in the map.

Lingering entries would still grow without bound, because constructions leave the queue elsewhere when they complete. So the processor first prunes the map to the GUIDs still pending in some queue of the empire. The cancel processor drops its entry right away. Pruning on each enqueue is cheap: there are few queues and few pending constructions, and a `HashSet` of the pending GUIDs keeps the filter linear.

The map lives only in memory, like the queues in this class. Constructions restored by some other path are probably not in it, and the uniqueness check would not see them. That is a known limit of this approach. It is better than reading an unseen member of `Construction`, and the check covers everything this department queues.

For the tile, the construction's `WorldPosition` is already read and written here, so I can scan every queue of the empire for a pending construction whose position is valid and equal to the order's. I compare with `Equals` rather than an operator, since every value type has it. An order with an invalid position skips the tile check entirely, which keeps region-free constructibles unaffected. I scan the empire's queues rather than only the city's, because a tile in one region should not carry two constructions, and pending ones belong to the empire as a whole. Another empire cannot queue in this city's region through this preprocessor, since the region check ties the tile to the ordering city.

An alternative the code suggests for the tile is to ask the repository or positioning service what sits on the tile. The only lookup I see used is `GetArmyAtPosition`, which answers for armies, not constructions. The queues hold the ground truth for pending constructions, so I scan them.

I keep the existing warning for the original five conditions unchanged, text included, and add two separate early returns with their own warnings after it. That way a log reader can tell a unique clash from a tile clash. The GUID is generated only after all checks pass, as before.

Preprocessing is not the whole story. The cancel processor's comment already admits that two orders can pass the preprocessor "at the same time" before either is processed. Two queue orders for the same unique element, or for the same tile, can do the same. So the processor repeats both checks and returns without enqueuing or registering when the earlier order has already taken the slot. Processing runs in one order on every machine, so all of them drop the same order and stay in step. This mirrors how the cancel processor tolerates a construction that is already gone.

For the UI, `GetAvailableConstructibleElements` only knows about empire prerequisites, so a panel would still offer a unique element that is already queued. I add a city-aware listing next to `TryGetValue`. It takes the available elements of the given categories and leaves out any unique one already pending in that city. I give it its own name rather than overloading `GetAvailableConstructibleElements`. That name already has a `params` overload and an `out` overload, and a third shape would be easy to misread. Existing callers keep getting exactly what they get today, since the available-element methods and `TryGetValue` stay untouched.

Both helpers, the uniqueness test and the tile lookup, are public. Other code such as a placement cursor can probably ask before sending an order, instead of learning of the refusal only from a log. The uniqueness test treats a null element as not unique, so it is safe to call with the result of a failed lookup in the processor.

The doc comments on both queue methods change to say what they now guarantee. The `IsUnique` comment stays as it is. Strictly, it speaks of what a city holds, while the enforcement covers what waits in its queue; built instances are outside what this department tracks.

A test should queue a unique element twice in the same city and expect the second preprocess to fail, while the same element in a second city succeeds. It should queue two constructions on one tile and expect the second to be refused, and one with an invalid position must still pass. Cancelling the unique construction must let it be queued again. Pushing two identical unique orders through both preprocessors before either processor runs must leave exactly one in the queue. Finally, the city-aware listing should omit the pending unique element for that city only.

@@ -11,6 +11,8 @@
 {
 	private readonly Dictionary<GameEntityGUID, ConstructionQueue> constructionQueues = new Dictionary<GameEntityGUID, ConstructionQueue>();
 
+	private readonly Dictionary<GameEntityGUID, DepartmentOfIndustry.ConstructibleElement> queuedConstructibleElements = new Dictionary<GameEntityGUID, DepartmentOfIndustry.ConstructibleElement>();
+
 	public DepartmentOfIndustry(Cyrotor.Unity.Game.Empire empire) : base(empire)
 	{
 	}
@@ -46,6 +48,36 @@
 		return constructionQueue;
 	}
 
+	/// <summary>
+	/// Whether a unique constructible waits in the queue of the city already; one that is not
+	/// unique never does.
+	/// </summary>
+	public bool IsUniqueConstructionPending(GameEntityGUID cityGUID, DepartmentOfIndustry.ConstructibleElement constructibleElement)
+	{
+		if (constructibleElement == null || !constructibleElement.IsUnique)
+		{
+			return false;
+		}
+		return this.GetConstructionQueue(cityGUID).PendingConstructions.Any(delegate(Construction construction)
+		{
+			DepartmentOfIndustry.ConstructibleElement queuedElement;
+			return this.queuedConstructibleElements.TryGetValue(construction.GUID, out queuedElement) && queuedElement.Name == constructibleElement.Name;
+		});
+	}
+
+	/// <summary>
+	/// Gets the construction that waits on the tile in the queue of any city of the empire, or
+	/// null when there is none or the tile is not valid.
+	/// </summary>
+	public Construction GetPendingConstructionAt(WorldPosition worldPosition)
+	{
+		if (!worldPosition.IsValid)
+		{
+			return null;
+		}
+		return this.constructionQueues.Values.SelectMany((ConstructionQueue queue) => queue.PendingConstructions).FirstOrDefault((Construction construction) => construction.WorldPosition.IsValid && construction.WorldPosition.Equals(worldPosition));
+	}
+
 	public DepartmentOfIndustry.ConstructibleElement[] GetAvailableConstructibleElements(params StaticString[] categories)
 	{
 		return this.GetAvailableConstructibleElementsAsEnumerable(categories).ToArray();
@@ -77,8 +109,19 @@
 	}
 
 	/// <summary>
+	/// The available constructibles of the categories, or of all when none is given, that the
+	/// city can queue now: a unique one that waits in the city's queue already is left out.
+	/// </summary>
+	public DepartmentOfIndustry.ConstructibleElement[] GetQueueableConstructibleElements(City city, params StaticString[] categories)
+	{
+		return this.GetAvailableConstructibleElementsAsEnumerable(categories).Where((DepartmentOfIndustry.ConstructibleElement element) => !this.IsUniqueConstructionPending(city.GUID, element)).ToArray();
+	}
+
+	/// <summary>
 	/// An available constructible goes to the queue of a city of the empire, on a tile of the
-	/// city's region when it stands on one; the server names the construction.
+	/// city's region when it stands on one; the server names the construction. A unique one
+	/// goes only when it does not wait in the city's queue already, and a tile only when no
+	/// other construction of the empire waits on it.
 	/// </summary>
 	private bool QueueConstructionPreprocessor(OrderQueueConstruction order)
 	{
@@ -90,20 +133,38 @@
 			Diagnostics.LogWarning("Order preprocessing failed because '{0}' cannot be queued in the city {1:X8}.", order.ConstructibleElementName, order.CityGUID);
 			return false;
 		}
+		if (this.IsUniqueConstructionPending(order.CityGUID, constructibleElement))
+		{
+			Diagnostics.LogWarning("Order preprocessing failed because the unique '{0}' waits in the queue of the city {1:X8} already.", order.ConstructibleElementName, order.CityGUID);
+			return false;
+		}
+		if (this.GetPendingConstructionAt(order.WorldPosition) != null)
+		{
+			Diagnostics.LogWarning("Order preprocessing failed because another construction waits on the tile of '{0}' in the city {1:X8}.", order.ConstructibleElementName, order.CityGUID);
+			return false;
+		}
 		order.ConstructionGUID = base.GameEntityRepositoryService.GenerateGUID();
 		return true;
 	}
 
 	/// <summary>
-	/// A construction that stands on a tile is registered while it waits in its queue.
+	/// A construction that stands on a tile is registered while it waits in its queue. An order
+	/// passed by the preprocessor at the same time as an earlier one that took the unique
+	/// constructible or the tile already is left alone.
 	/// </summary>
 	private void QueueConstructionProcessor(OrderQueueConstruction order)
 	{
 		DepartmentOfIndustry.ConstructibleElement constructibleElement;
 		this.TryGetValue(order.ConstructibleElementName, out constructibleElement);
+		this.ForgetFinishedConstructions();
+		if (this.IsUniqueConstructionPending(order.CityGUID, constructibleElement) || this.GetPendingConstructionAt(order.WorldPosition) != null)
+		{
+			return;
+		}
 		Construction construction = new Construction(order.ConstructionGUID, constructibleElement);
 		construction.WorldPosition = order.WorldPosition;
 		this.GetConstructionQueue(order.CityGUID).Enqueue(construction);
+		this.queuedConstructibleElements[construction.GUID] = constructibleElement;
 		if (construction.WorldPosition.IsValid)
 		{
 			base.GameEntityRepositoryService.Register(construction);
@@ -128,7 +189,22 @@
 			return;
 		}
 		constructionQueue.Remove(construction);
+		this.queuedConstructibleElements.Remove(construction.GUID);
 		base.GameEntityRepositoryService.Unregister(construction);
+	}
+
+	/// <summary>
+	/// Forgets the constructible of every construction that waits in no queue of the empire
+	/// any more, the finished ones above all.
+	/// </summary>
+	private void ForgetFinishedConstructions()
+	{
+		HashSet<GameEntityGUID> pendingGUIDs = new HashSet<GameEntityGUID>(this.constructionQueues.Values.SelectMany((ConstructionQueue queue) => queue.PendingConstructions).Select((Construction construction) => construction.GUID));
+		List<GameEntityGUID> finishedGUIDs = this.queuedConstructibleElements.Keys.Where((GameEntityGUID guid) => !pendingGUIDs.Contains(guid)).ToList();
+		foreach (GameEntityGUID guid in finishedGUIDs)
+		{
+			this.queuedConstructibleElements.Remove(guid);
+		}
 	}
 
 	/// <summary>
